The document count and active document index go to the ribbon exactly as the concrete handlers return them. A negative count, or an active index outside the open documents (for example while a document is closing), can reach the ribbon's document selection unchecked. The base handler should always report a non-negative count and an active index that points at an existing document.

Today `OpenedDocumentCount` and `ActiveDocumentIndex` are thin pass-throughs to the abstract `getOpenedDocumentCount` and `getActiveDocumentIndex`. Nothing relates the two values to each other. Connect hands both straight to the ribbon, and it uses the selected position from the same dropdown when calling `ActivateDocument`. So if a concrete handler reports an active index that does not fit the current count, the ribbon receives it unchanged. That can happen with a window that has just closed, or an index of -1 when the application has no active window. The same goes for a count that comes out negative.

I want to fix this in the base class rather than in each of the Word, Excel and PowerPoint handlers. The two public properties are the single way callers read these values. Each subclass only supplies the raw numbers through the protected abstract methods, so the range rule can live once above them. The abstract signatures stay untouched and the subclasses need no change. I considered validating inside `ActivateDocument` instead. It is abstract and overridden, though, so the base class cannot put a check in front of it without breaking the overrides.

The rules are as follows. A negative count becomes 0. When the count is 0, the active index is reported as 0, and `getActiveDocumentIndex` is not called at all. That matters because asking an application with no documents for its active one is probably the call most likely to fail in a concrete handler. With documents open, an index below 0 becomes 0 and an index at or past the count becomes `count - 1`. An index already inside the range passes through untouched. The index is compared against `OpenedDocumentCount`, the clamped property, rather than the raw method, so both properties agree on what "no documents" means. One cost is that reading `ActiveDocumentIndex` now also queries the count once. I think that is acceptable for a ribbon callback.

Some examples. With three documents open and an active index of 3, the current property returns 3, which is out of range for the dropdown. The new one returns 2. With no documents and an active index of -1, the current code returns -1. The new code returns 0 without consulting the subclass. A count of -1 is reported today as -1 and becomes 0. A count of 4 with index 1 gives 1 in both versions. The comments on both properties have to spell out these rules, because a caller now sees clamped values rather than raw ones.

A test should use a minimal subclass with settable count and index values. It should pin down the cases above: the lower clamp, the upper clamp, the in-range pass-through, and the negative count. For the empty case it should also check that `getActiveDocumentIndex` is never invoked when the count is 0.

@@ -74,9 +74,17 @@
 
         public Connect Connect { get { return connect; } }
 
+        /// <summary>
+        /// Number of documents the application reports. A negative value from the concrete
+        /// handler is treated as no documents at all.
+        /// </summary>
         public int OpenedDocumentCount
         {
-            get { return this.getOpenedDocumentCount(); }
+            get
+            {
+                int count = this.getOpenedDocumentCount();
+                return count < 0 ? 0 : count;
+            }
         }
 
         public Bitmap DocumentImage
@@ -84,9 +92,31 @@
             get { return this.getDocumentImage(); }
         }
 
+        /// <summary>
+        /// Index of the active document, kept inside the range of OpenedDocumentCount. When no
+        /// document is open it is 0 and the concrete handler is not asked; an index below 0
+        /// becomes 0 and one at or past the end becomes the last document.
+        /// </summary>
         public int ActiveDocumentIndex
         {
-            get { return this.getActiveDocumentIndex(); }
+            get
+            {
+                int count = this.OpenedDocumentCount;
+                if (count == 0)
+                {
+                    return 0;
+                }
+                int index = this.getActiveDocumentIndex();
+                if (index < 0)
+                {
+                    return 0;
+                }
+                if (index >= count)
+                {
+                    return count - 1;
+                }
+                return index;
+            }
         }
 
         /// <summary>
